When a PDF lookup for an issued invoice goes wrong, the query and reply objects give a log nothing useful: turned into text, they yield only a type name. Whoever logs them has to pick out fields by hand and easily misses a success code that carries no invoice. We want each of them to offer a single readable line for the log that shows the identifying fields, tells null from empty, and points out replies that contradict themselves. The token's value must stay out of that text. The JSON we send and read must not change.

The types here are plain carriers for one exchange: a query that names a bill by its billGuid, a reply with a code, a message and a single invoice, and the invoice itself. They hold values and offer no way to say what they hold. If I put one of them into a log message today, I get the type name that every class inherits, which says nothing about which bill was asked for or what came back.

That matters because the exchange has a few quiet ways to fail. I know the program reads the pdfUrl straight from the objects of the deserialized reply and takes the invoice from there. If the reply has no invoice, that read fails on a null; if the address is empty, an empty address is passed on. In both situations the useful evidence sits in the reply object, and nothing turns it into something a person can read afterwards.

So I want a Describe method on each of the three classes that returns one line of text. I keep it to returning text rather than writing to a log from here. These classes know what their fields mean, but nothing in them points to a particular logger, and choosing one inside a data class would force it on every user. The calling code can pass the line to whatever it already logs with. Until some caller does so, nothing new shows up in any log.

It has to be a method and not a property. The reply is read with JsonConvert, and the query is probably serialized in a similar way before it is sent. A public property would become an extra field in that JSON, which the service on the other side does not expect. A method is ignored by the serializer, and so are private constants. I also leave ToString as it is: some code might concatenate these objects already, and an explicit method makes the intent clear at the place where it is called.

For the query, the line carries billGuid, sellTaxNo, time and appID, which is enough to find the same request in the records of either side. The token is reported only as set or missing. Its value tells a reader nothing, because it is a hash, whereas its absence is a real reason for a refused request. I leave out sellName since the tax number already identifies the seller.

For the reply, the comment on the code says that 0000 means success and anything else is an error. That gives three cases. With an invoice present, the reply's line continues with the invoice's own description. Without one and with another code, it ends in "no invoice", which is normal for a failure. Without one and with the success code, the reply contradicts itself, and that is the case I want marked so that a search for the word PROBLEM finds it.

Take a reply with code 0000, message ok and no invoice. Today its text form is just the type name. With the new method it reads: pdf result code="0000", msg="ok", PROBLEM: success without invoice. If the same reply carries the code 9999 instead, the line starts with pdf result code="9999" and ends with "no invoice", with no problem marked. The reader can then tell a refusal by the service from a hollow success without opening a debugger.

The invoice has its own rules, and the class comment states them: status is 00 when issued and 01 when reversed, and cancelDate applies only in the reversed case. I check precisely that. A reversed invoice without a date, an issued one with a date, and any status outside the two values each get their own remark. These are remarks only; Describe throws nothing for them and changes no field, so a service that fills the date more generously than the comment suggests merely produces a noisier line.

A missing pdfUrl deserves a remark too, but only for the electronic kinds, which are 11 and 12. A paper invoice has no PDF to point to, so marking it would teach people to ignore the marker. As an example, an invoice with invType 11, status 01, a null cancelDate, an empty pdfUrl and totals of 100.00 and 6.00 ends in: status="01", cancelDate=<null>, totalAmount=100.00, totalTaxAmount=6.00, pdfUrl missing, followed by the two problems, reversed without cancelDate and electronic invoice without pdfUrl. The address itself is long and adds little, so only its presence is given.

Formatting needs a little care. Null and empty strings look alike in ordinary concatenation, yet they mean different things when a field is absent from the JSON rather than sent blank, so null is written as <null> and everything else goes in quotes. Line breaks inside a value become spaces, since the message is free text from the service and would otherwise split the log entry. The totals are formatted with the invariant culture, so that a decimal comma on some server cannot be mistaken for the comma between fields.

The null and quoting rules are shared by all three classes, so I put them in one small internal helper beside them instead of repeating them. It stays internal because it serves only these descriptions. I avoid newer string syntax and use string.Format, because I have not checked which compiler version the project is built with.

A test should pin the success code with and without an invoice, a failure code without one, and each status remark along with a clean issued invoice that produces none. It should confirm that kind 01 with no address stays unmarked while 11 and 12 are marked, that a message with a line break stays on one line, and that the token's value never appears. It is also worth serializing a query and an invoice and checking that the JSON holds no field beyond the existing properties, since that is the one promise that other systems depend on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Obtelix.ElecInvoice
 {
     /// <summary>
@@ -27,6 +29,17 @@
         /// 二级商户开票成功票据GUID
         /// </summary>
         public string billGuid { get; set; }
+
+        /// <summary>
+        /// One line for the log. The token is only reported as set or missing, its value is left out.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("pdf query billGuid={0}, sellTaxNo={1}, time={2}, appID={3}, token {4}",
+                InvoicePdfDiagnostics.Text(billGuid), InvoicePdfDiagnostics.Text(sellTaxNo),
+                InvoicePdfDiagnostics.Text(time), InvoicePdfDiagnostics.Text(appID),
+                InvoicePdfDiagnostics.Presence(token));
+        }
     }
 
     /// <summary>
@@ -38,6 +51,7 @@
         private string _code;
         private string _msg;
         private InvoicePdfObject _objects;
+        private const string SuccessCode = "0000";
         /// <summary>
         /// 返回码（0000表示成功，其他异常）
         /// </summary>
@@ -59,6 +73,24 @@
             set { _objects = value; }
             get { return _objects; }
         }
+
+        /// <summary>
+        /// One line for the log. A success code without an invoice is marked with PROBLEM.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format("pdf result code={0}, msg={1}",
+                InvoicePdfDiagnostics.Text(_code), InvoicePdfDiagnostics.Text(_msg));
+            if (_objects != null)
+            {
+                return text + ", " + _objects.Describe();
+            }
+            if (_code == SuccessCode)
+            {
+                return text + ", PROBLEM: success without invoice";
+            }
+            return text + ", no invoice";
+        }
     }
 
     /// <summary>
@@ -67,6 +99,12 @@
     /// </summary>
     public class InvoicePdfObject
     {
+        private const string StatusIssued = "00";
+        private const string StatusReversed = "01";
+        // 11 and 12 are the electronic kinds, only they have a pdf
+        private const string TypeElecNormal = "11";
+        private const string TypeElecSpecial = "12";
+
         /// <summary>
         /// 二级商户开票成功票据GUID
         /// </summary>
@@ -141,5 +179,50 @@
         /// 电子发票二维码picUrl
         /// </summary>
         public string pdfMsg { get; set; }
+
+        /// <summary>
+        /// One line for the log. Fields that contradict each other are marked with PROBLEM.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "invoice billGuid={0}, billNo={1}, invType={2}, invCode={3}, invNo={4}, status={5}, cancelDate={6}, totalAmount={7}, totalTaxAmount={8}, pdfUrl {9}",
+                InvoicePdfDiagnostics.Text(billGuid), InvoicePdfDiagnostics.Text(billNo), InvoicePdfDiagnostics.Text(invType),
+                InvoicePdfDiagnostics.Text(invCode), InvoicePdfDiagnostics.Text(invNo), InvoicePdfDiagnostics.Text(status),
+                InvoicePdfDiagnostics.Text(cancelDate), totalAmount, totalTaxAmount, InvoicePdfDiagnostics.Presence(pdfUrl));
+            if (status == StatusReversed && string.IsNullOrEmpty(cancelDate))
+            {
+                text += ", PROBLEM: reversed without cancelDate";
+            }
+            else if (status == StatusIssued && !string.IsNullOrEmpty(cancelDate))
+            {
+                text += ", PROBLEM: issued with cancelDate";
+            }
+            else if (status != StatusIssued && status != StatusReversed)
+            {
+                text += ", PROBLEM: unknown status";
+            }
+            if ((invType == TypeElecNormal || invType == TypeElecSpecial) && string.IsNullOrEmpty(pdfUrl))
+            {
+                text += ", PROBLEM: electronic invoice without pdfUrl";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Formats field values for the Describe methods: null and empty stay distinct, line breaks become spaces.
+    /// </summary>
+    internal static class InvoicePdfDiagnostics
+    {
+        public static string Text(string value)
+        {
+            return value == null ? "<null>" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        public static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : "set";
+        }
     }
 }
